A palace card should turn each press into one action, and today it does not. The click handler never checks whether the press was a swipe, so a release that scrolls the list can also open the info window. Tapping again while the card is still animating opens the window a second time. If the card is given another palace during the animation, the window opens for a palace nobody tapped.

Swipes must only scroll, and extra taps must be ignored until the card looks normal again. Rebinding to another palace must drop the pending opening and restore the card's look.

The card has two jobs on one surface: a horizontal move of more than 100 pixels scrolls the owning window, and a click grows and fades the icon and then opens the palace info window. The two are handled by separate listeners that share nothing. `BtnClick` starts its tweens unconditionally; it looks neither at how far the pointer moved nor at whether an earlier click is still being played out. The first two symptoms come from that.

Take the swipe first. Unity's event system raises a click when press and release land on the same object, and it raises it after the pointer-up. A card is probably wide enough for a 100-pixel move to stay inside it. With a press at x 600 and a release at x 250 the difference is 350, so the release handler goes into its swipe branch. If the listener then passes the click on, `BtnClick` runs too and, 0.3 seconds later, an info window covers the list the player has just scrolled. How the custom listener forwards clicks after a long move still has to be checked, but the card should not rest on it.

Next, the repeated tap. The grow takes 0.3 seconds, and its completion callback is what calls `OpenUI`. Two taps at 0 and 0.15 seconds start two scale tweens with a callback each, so `OpenUI` is called at about 0.30 and again at about 0.45. The visuals suffer as well: the first callback starts fading the icon back to 1 while the second tap's fade to 0 is still running, and the two tweens pull the same alpha in opposite directions.

The third case is quieter. The callback reads `mData` and `mCurGroupID` when the grow ends, not when the tap happens. The window fills its cards by passing an entry of its data list, picked by index, together with the current group, so the same card object can probably be given another entry later. If palace 3 is tapped and the card is bound to palace 7 a tenth of a second later, `OpenUI` gets the data of palace 7. The icon of palace 7 is also left growing and fading for a tap it never received.

For the swipe I want a flag, `mSwiped`, which is cleared on press and set on release by the same 100-pixel limit that decides on scrolling. I considered measuring the distance again inside `BtnClick` from the click's own position. That puts the limit in one more place, and it goes wrong for any click raised from code whose position has nothing to do with the last press. A flag written by the release handler says exactly what that handler decided, so the two cannot disagree.

The limit itself must be kept precisely. The branches test `x > 100` and `x < -100`, so a move of exactly 100 pixels is no swipe and has to remain a valid click. Setting the flag from `Mathf.Abs(x) > 100` matches both branches: 100 and -100 leave it false, 101 and -101 make it true. Clearing it on press means that a swipe released outside the card, for which no click follows, cannot swallow the next ordinary tap.

For repeated taps a second flag, `mOpening`, goes up when a click is accepted and comes down only when the icon is back at scale 1, about 0.4 seconds after the tap. I could lower it as soon as `OpenUI` has been called, but the window is loaded with `ELoadType.Async`, so it may not yet cover the card, and a tap during the 0.1 second shrink would start a new grow against the running shrink. Waiting for the end of the shrink closes both holes. With the two taps from above, the second one returns at once, and there is a single `OpenUI` call at about 0.30.

For rebinding, the obvious remedy is to copy the data and group into locals at the tap. That opens the tapped palace, but it has two drawbacks. The card, now showing another palace, still goes through the rest of the animation. And if `InitData` merely brings newer data for the same palace, the window would get the old object, where today it gets the fresh one. I prefer to leave the late read as it is and deal with the change of palace where it happens, in `InitData`.

So `InitData` compares the incoming group and config id with the stored ones before overwriting them, and only while an opening is in progress. If either differs, the tweens are killed, alpha and scale go straight back to 1, and the flag is lowered. In the example, palace 7 appears at its normal size and no window opens, which suits a player whose list has moved on. If both are equal, the animation carries on and the window receives the newest data. The check on `mOpening` comes first in the condition, so the very first binding never touches an empty `mData`.

Killing has to be done without completing. `DOKill` with its default argument stops a tween and skips its `OnComplete`, which is what is needed here, because completing would call `OpenUI` straight away. Both targets need it: the fade belongs to the canvas group and the scale to the transform. If the rebinding arrives after the window has opened, during the shrink, the same routine just finishes the restoration early, and the window stays open.

Little else changes. The durations of 0.3 and 0.1 seconds, the scale of 1.5 and the arguments of `OpenUI` stay the same, and `InitData` keeps its signature, so the window's call compiles unchanged. A swipe that starts while the card is opening still scrolls; it is a press of its own with its own result. The comment at the top describes clicks and swipes, so it should state the new rules too.

A test should pin down a release of 350 pixels followed by a click, expecting no window, and a move of exactly 100 pixels followed by a click, expecting one. Two clicks within 0.3 seconds should yield one opening, and another click after the shrink a second one. Rebinding in the middle of the grow needs both variants: a different id or group leaves the window closed with alpha and scale at 1, while the same palace with a new data object opens the window with that object.

@@ -1,9 +1,11 @@
 /*
  * Shows one palace card in the palace window and tells a click apart from a horizontal swipe. The
  * press position is saved on down. On release, a horizontal move of more than 100 pixels scrolls
- * the owning window left or right. A click plays a grow-and-fade tween and then opens the palace
- * info window. InitData must run before any input, because the handlers use the window and data it
- * stores.
+ * the owning window left or right, and a click that follows such a release is ignored. Any other
+ * click plays a grow-and-fade tween and then opens the palace info window; further clicks are
+ * ignored until the card looks normal again. InitData must run before any input, because the
+ * handlers use the window and data it stores. Binding another palace while the tween plays stops
+ * the tween, and a window that has not been opened by then stays closed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,10 @@
         CanvasGroup cg;
         Vector3 pos;
         long mCurGroupID;
+        // True from the release that ended a swipe until the next press.
+        bool mSwiped;
+        // True from an accepted click until the card is back at its normal look.
+        bool mOpening;
         public override void OnAwake()
         {
             base.OnAwake();
@@ -55,6 +61,8 @@
         void OnItemDragStart(GameObject obj, PointerEventData pointerEventData)
         {
             pos = pointerEventData.position;
+            // Every press starts undecided; only its release can turn it into a swipe.
+            mSwiped = false;
         }
 
         void OnItemDrapEnd(GameObject obj,PointerEventData pointerEvenetData)
@@ -71,7 +79,9 @@
                 distance = 5;
             }
             // A move of 100 pixels or less either way counts as no swipe; tempCount on the window
-            // is reset before either move.
+            // is reset before either move. The result is kept for BtnClick, because the click of
+            // the same press comes after this release.
+            mSwiped = Mathf.Abs(x) > 100;
             if (x > 100)
             {
                 mWindow.tempCount = 0;
@@ -85,6 +95,12 @@
         }
         public void InitData(HeroPalaceData data, long curGroupID, HeroPalaceWindow mWind)
         {
+            // A running opening belongs to the palace that was clicked. New data for that same
+            // palace lets it go on; another palace or group ends it before the fields change.
+            if (mOpening && (mCurGroupID != curGroupID || mData.mBaseConfig.id != data.mBaseConfig.id))
+            {
+                CancelOpening();
+            }
             mWindow = mWind;
             mCurGroupID = curGroupID;
             mData = data;
@@ -110,15 +126,41 @@
 
         void BtnClick(GameObject obj, PointerEventData pointerEventData)
         {
-            // The window opens only after the 0.3 second grow and fade ends; then alpha and scale
-            // go back over 0.1 seconds so the card looks normal again.
+            // A swipe has already scrolled the window, and a card that is still opening has
+            // already taken its click.
+            if (mSwiped || mOpening)
+            {
+                return;
+            }
+            mOpening = true;
+
+            // The window opens only after the 0.3 second grow and fade ends.
             cg.DOFade(0, 0.3f);
-            mTweenRoot.DOScale(new Vector3(1.5f, 1.5f, 1), 0.3f).OnComplete(() =>
+            mTweenRoot.DOScale(new Vector3(1.5f, 1.5f, 1), 0.3f).OnComplete(OnGrowEnd);
+        }
+
+        void OnGrowEnd()
+        {
+            // mData is read here and not at the click, so the window gets the newest data of the
+            // clicked palace. InitData cancels the opening when the palace itself changes.
+            ShowWindowManager.Instance.OpenUI(Def.eWindowType.HeroPalaceInfoWindow, ELoadType.Async, mData, mCurGroupID);
+
+            // Alpha and scale go back over 0.1 seconds; only then is the next click accepted.
+            cg.DOFade(1, 0.1f);
+            mTweenRoot.DOScale(new Vector3(1, 1, 1), 0.1f).OnComplete(() =>
             {
-                ShowWindowManager.Instance.OpenUI(Def.eWindowType.HeroPalaceInfoWindow, ELoadType.Async, mData, mCurGroupID);
-                cg.DOFade(1, 0.1f);
-                mTweenRoot.DOScale(new Vector3(1, 1, 1), 0.1f);
+                mOpening = false;
             });
+        }
+
+        void CancelOpening()
+        {
+            // DOKill does not run OnComplete, so a window that is not open yet stays closed.
+            cg.DOKill();
+            mTweenRoot.DOKill();
+            cg.alpha = 1;
+            mTweenRoot.localScale = new Vector3(1, 1, 1);
+            mOpening = false;
         }
 
     }
